Simplify how the snapshot item holds its values. Each of its nine values is spread over a private field, a hand-written getter and a separate private setter method that does nothing but assign. The constructor then reads as a run of setter calls, and adding or renaming one value means touching several matching places that can drift apart. We want each value declared once and filled in plainly during construction. Callers must notice nothing: same public names and types, no public way to write a value, same results, and same order of work while constructing.

The class is a small read-only summary, yet most of its text is plumbing. There are nine private fields, nine getters that only return their field, and nine private methods such as SetItemType and SetBarcode that only copy a parameter called x into that field. None of those getters or setters checks, converts or computes anything. A reader has to go through all of it to find that out, and that is the real cost of the present shape.

The repetition also carries a mild risk. ShortDescription and LongDescription have the same type, and so do Quantity and DisplayQuantity. A slip that returns or assigns the wrong one of such a pair compiles without complaint. Today the pairing of name and storage is stated by hand three times for each value: in the field, in the getter and in the setter method. If it is stated once, that kind of slip has nowhere to live.

I suspect the setter methods exist because of the constructor's parameter names. The constructor takes itemType and items, which are also the names of two fields, so a bare assignment of itemType to itemType inside it would assign the parameter to itself and leave the field untouched. Going through a method with a parameter called x avoids that trap. Assigning to a property avoids it too, because ItemType and itemType are different identifiers in C#.

So I turn each of the nine into an automatically implemented property with a public get and a private set. The compiler supplies the storage, the nine fields go away, and the nine setter methods go with them. The constructor assigns the properties directly, so a line such as SetQuantity(Items.Count) becomes Quantity = Items.Count, which says the same thing in the language's own terms.

I considered keeping the fields, marking them readonly and dropping only the setter methods. That would have the compiler enforce that nothing is written after construction, which is attractive. But it keeps every explicit getter and every field, so most of the duplication stays, and it needs this-qualified assignments for the two names that clash with parameters. It solves a different problem from the one I am after.

Properties with only a get accessor would be both short and strictly constructor-only. They need C# 6 or later, though, and the fully written-out getters here suggest code that may be built with an older language version. I would have to check the project's setting before relying on that. A private set needs no such check, and it gives exactly the protection the private setter methods give now: code inside the class could write, code outside cannot. Tightening it later is a small step if the language version allows.

The copy of the input deserves care. At present the constructor builds a new list from items, wraps it with AsReadOnly, holds it in a local called itemList and passes that to SetItems. The local is used for nothing else, because the next step already reads Items.Count. I therefore assign the wrapped copy straight to Items. The property keeps its IList<Item> type and the read-only wrapper converts to it just as it does for the local, so whoever reads Items still gets the same kind of object.

Order matters in that stretch and I keep it. Items has to be set before Quantity, because Quantity is taken from Items.Count. The item type follows, as now. Further down, MainItem has to be set before the barcode and the two descriptions, since all three are read through MainItem. Display quantity and price stay at the end, in that order, and the comment about the prices being handed over in item order remains true where it stands.

Take a concrete group: three items, where the first has the barcode string "4001" and the short description "Milk". Under the present lines SetItems stores a read-only list of three, SetQuantity receives 3, SetBarcode receives "4001" and SetShortDescription receives "Milk", and the getters return those values. Under the new lines Items holds a read-only list of three, Quantity is 3, Barcode is "4001" and ShortDescription is "Milk". If the caller then adds a fourth item to its own list, Items.Count and Quantity stay at 3 in both versions, because the copy is still made.

Now an empty sequence. Today Items is an empty list and Quantity is 0. The values taken from the first item are presumably never assigned in that case, since indexing position 0 of an empty list would throw. A reference field that is never assigned is null, and so is a property backed by compiler-supplied storage, so MainItem, Barcode and both descriptions would read as null before and after. Price is still constructed from whatever the prices list holds.

The failure cases do not move either. A null sequence makes the List<Item> constructor throw ArgumentNullException before any value is set, in both versions. A first item without a ScanEntry or a Barcode throws NullReferenceException while the barcode string is being read, just after MainItem has been set, and the comment above that spot keeps describing it correctly. I add no guard, since that would be a change of behaviour and this is only a tidying.

For callers the public names, types and getters are identical. The mapper that turns a snapshot into a container reads MainItem.Identity, the two descriptions through MainItem, and members of Price such as GrossPrice and Deposit, and all of that compiles and behaves as it does now. No public setter appears, so an attempt to assign from outside still fails to compile.

The one place where a difference could surface is reflection. The private fields with their present names no longer exist, and each property now reports a setter, though a private one. The class declaration carries no serialization attribute, so I do not expect stored data to depend on the field names. Whether any tool or mapper elsewhere looks up private members by name still has to be checked, but it is probably not the case for a view summary like this.

Tests should pin the outcome and leave the mechanism alone. I would build a snapshot from several items and assert all nine properties, with distinct short and long descriptions so that a swap is caught, and with a group whose two quantities differ for the same reason. I would also assert that changing the source list afterwards leaves Items and Quantity alone, that adding to Items is refused, and that an empty group gives Quantity 0 with a null MainItem. All of these should pass both before and after the work, which is what a pure refactor ought to show.

@@ -14,25 +14,14 @@
 {
     public class SnapshotItem
     {
-        private ItemType itemType;
-        private Item mainItem;
-        private string barcode;
-
-        private int quantity;
-        private int displayQuantity;
-        private Price price;
-        private string shortDescription;
-        private string longDescription;
-        private IList<Item> items;
         public SnapshotItem(ItemType itemType, IEnumerable<Item> items)
         {
             // The input is copied into a new list and wrapped read-only, so later changes to the
             // caller's sequence do not reach Items.
-            IList<Item> itemList = new List<Item>(items).AsReadOnly();
-            SetItems(itemList);
+            Items = new List<Item>(items).AsReadOnly();
 
-            SetQuantity(Items.Count);
-            SetItemType(itemType);
+            Quantity = Items.Count;
+            ItemType = itemType;
             int itemQuantity = 0;
 
             List<Price> prices = new List<Price>();
@@ -44,10 +33,10 @@
 
                 // The first item stands for the group, so its ScanEntry and Barcode must be
                 // non-null or a NullReferenceException is thrown.
-                SetMainItem(Items[0]);
-                SetBarcode(MainItem.ScanEntry.Barcode.BarcodeString);
-                SetShortDescription(MainItem.ShortDescription);
-                SetLongDescription(MainItem.LongDescription);
+                MainItem = Items[0];
+                Barcode = MainItem.ScanEntry.Barcode.BarcodeString;
+                ShortDescription = MainItem.ShortDescription;
+                LongDescription = MainItem.LongDescription;
 
                 foreach (Item item in Items)
                 {
@@ -61,125 +50,62 @@
                     }
                 }
             }
-            SetDisplayQuantity(itemQuantity);
+            DisplayQuantity = itemQuantity;
             // The prices are collected in item order and passed together to the Price constructor.
-            SetPrice(new Price(prices));
+            Price = new Price(prices);
         }
         public ItemType ItemType
         {
-            get
-            {
-                return itemType;
-            }
-        }
-
-        private void SetItemType(ItemType x)
-        {
-            itemType = x;
+            get;
+            private set;
         }
 
         public Item MainItem
         {
-            get
-            {
-                return mainItem;
-            }
-        }
-
-        private void SetMainItem(Item x)
-        {
-            mainItem = x;
+            get;
+            private set;
         }
 
         public string Barcode
         {
-            get
-            {
-                return barcode;
-            }
-        }
-
-        private void SetBarcode(string x)
-        {
-            barcode = x;
+            get;
+            private set;
         }
 
         public int Quantity
         {
-            get
-            {
-                return quantity;
-            }
-        }
-
-        private void SetQuantity(int x)
-        {
-            quantity = x;
+            get;
+            private set;
         }
 
         public int DisplayQuantity
         {
-            get
-            {
-                return displayQuantity;
-            }
-        }
-
-        private void SetDisplayQuantity(int x)
-        {
-            displayQuantity = x;
+            get;
+            private set;
         }
 
         public Price Price
         {
-            get
-            {
-                return price;
-            }
-        }
-
-        private void SetPrice(Price x)
-        {
-            price = x;
+            get;
+            private set;
         }
 
         public string ShortDescription
         {
-            get
-            {
-                return shortDescription;
-            }
-        }
-
-        private void SetShortDescription(string x)
-        {
-            shortDescription = x;
+            get;
+            private set;
         }
 
         public string LongDescription
         {
-            get
-            {
-                return longDescription;
-            }
-        }
-
-        private void SetLongDescription(string x)
-        {
-            longDescription = x;
+            get;
+            private set;
         }
 
         public IList<Item> Items
         {
-            get
-            {
-                return items;
-            }
-        }
-
-        private void SetItems(IList<Item> x)
-        {
-            items = x;
+            get;
+            private set;
         }
     }
 }
